The difficulty menu's keyboard navigation is only half covered. Today's menu test holds each key for the same short moment, so it never shows that holding a key down longer still moves the selection just once. Nothing checks which button is selected when the menu opens, or that keys carry on from a button picked by hovering. The checks also never make sure that exactly one button is highlighted. Let tests choose how long a key is held, and pin down these cases so regressions in menu navigation are caught.

The menu tests drive the difficulty screen through the axis table of the host part. Press sets an axis, waits half a second, puts it back to zero and waits one more hundredth. So every press in the suite is held for exactly 0.5 seconds. MenuKeysStepOncePerPressWrapAndHoverSelects promises in its name that a key steps once per press. But half a second is short, and a controller that repeats after a delay, or that steps on every frame past some threshold, could still pass. The hold length is fixed inside the helper, so no test can currently ask "what if the player keeps the key down for three seconds?"

The assertions are loose as well. After the first down press the test checks Selected("Hard") && !Selected("Normal"), and later only that one button is selected. If a bug left "Back" highlighted too, or highlighted two buttons after a wrap, every check would still pass. Nothing looks at the menu right after loading scene 1, so a wrong starting index shows up only indirectly through the first step. The hover case only checks that MouseEnter 1 highlights "Hard". It never shows that the keys then move on from there.

The option I want is a hold duration on Press. I'll add a third parameter, held, defaulting to 0.5f, and pass it to the first Player.Wait instead of the literal. Every existing caller passes two arguments, including the Submit press in ReleasingSubmitSilencesTheNextAnimationSoundOnce, so they keep the half-second hold and behave exactly as now. The release part stays untouched: the axis goes back to 0 and the 0.01 wait follows, so a new press always starts from a released key.

I considered a separate Hold helper next to Press. It would repeat the set, wait and reset sequence with a different number, and the two could drift apart. A default parameter keeps one place that knows how a key press is simulated. I also considered more Press calls in a row to mimic a long hold. That isn't the same: each Press releases the key in between, which is exactly the condition the new tests must avoid.

For the looser assertions, I'll add a small list of the three menu button names and a helper, SelectedButton, that returns the single selected one using Single over the existing Selected check. Single throws if none or more than one button has its "selected" bool set. So comparing SelectedButton() with an expected name checks both "this one is highlighted" and "nothing else is". In MenuKeysStepOncePerPressWrapAndHoverSelects I'll swap each Assert.True(Selected(...)) for Assert.Equal on SelectedButton(). That is strictly stronger: each old check still holds, and the others now have to be off too. The first assertion's explicit !Selected("Normal") is covered by the uniqueness.

The order of the names follows what the existing test shows. From the start one down press reaches "Hard", two more come back to "Normal" through "Back", one up from "Normal" wraps to "Back", and MouseEnter with 1 selects "Hard". So the controller's indices are probably Normal 0, Hard 1, Back 2, and MouseEnter with 2 should select "Back". I only rely on this ordering in the hover test, and it follows from the wrap behaviour the current test already asserts.

The first new test loads scene 1 and expects "Normal" to be the only selected button. It then waits a full second with no axis input and expects the same. That guards against a controller that drifts with no input, which the keyed tests can't tell apart from a real step. The second new test taps: held 0.01f, twice downward. Two taps should give Hard and then Back, just like two half-second presses, so stepping doesn't depend on a minimum hold. One wait of 0.01 already runs the scene's updates after Load in every test, so a tap of that length should reach the controller's Update at least once.

The third test holds each key for three seconds. With the present helper this can't be written. With held set to 3f, one long down press from Normal must give "Hard", not "Back" or a wrap back to "Normal". A long up press then returns to "Normal", and a further long up press wraps once to "Back". For example, under the current lines Press("Vertical", -1) gives "Hard" after 0.5 seconds. Under the new lines Press("Vertical", -1, 3f) must still give "Hard", whereas a repeating controller would show "Back" or "Normal" after three seconds.

The fourth test hovers first: MouseEnter with 2, one frame, and "Back" must be the only selected button. One down press must then wrap to "Normal", and one up press must come back to "Back". This pins down that hovering moves the same index the keys use, instead of only changing the highlight, which the present test can't tell apart.

Edge cases are mostly about timing. After Press the axis is zero before the assertion runs, so SelectedButton reads a settled state. The static state of the stand-ins is reset only partly by the constructor. Every new test therefore starts with Load(1), as the existing menu test does, so the menu controller is fresh and the index starts over. The assembly-wide DisableTestParallelization setting already keeps these static axes from being shared between tests at the same time.

I'm leaving the card-game and sound tests alone. The Submit press keeps its default hold and nothing in its expectations changes. No assertion is dropped anywhere. The menu test's checks only get stricter through SelectedButton, and the new tests add cases the current fixed-length helper couldn't express.

@@ -25,6 +25,11 @@
 
     private static bool Selected(string button) => Find(button).GetComponent<Animator>().GetBool("selected");
 
+    private static readonly string[] MenuButtons = { "Normal", "Hard", "Back" };
+
+    // The one difficulty menu button that is selected; fails if none or several are.
+    private static string SelectedButton() => MenuButtons.Single(Selected);
+
     private static bool FaceUp(MainToken card) => card.spriteRenderer.sprite != card.back;
 
     private static void Click(MainToken card) => card.gameObject.SendMessage("OnMouseDown");
@@ -42,10 +47,10 @@
         return Player.Objects.Select(o => o.GetComponent<MainToken>()).Where(card => card != null).GroupBy(card => card.faceIndex).ToArray();
     }
 
-    private static void Press(string axis, float value)
+    private static void Press(string axis, float value, float held = 0.5f)
     {
         Player.Axes[axis] = value;
-        Player.Wait(0.5f);
+        Player.Wait(held);
         Player.Axes[axis] = 0;
         Player.Wait(0.01f);
     }
@@ -110,6 +115,25 @@
         Assert.False(Find("Heart0").activeSelf);
     }
 
+    [Fact]
+    public void MenuOpensWithOnlyNormalSelectedAndStaysWithoutInput()
+    {
+        Load(1);
+        Assert.Equal("Normal", SelectedButton());
+        Player.Wait(1f);
+        Assert.Equal("Normal", SelectedButton());
+    }
+
+    [Fact]
+    public void ShortTapsStepLikeLongerPresses()
+    {
+        Load(1);
+        Press("Vertical", -1, 0.01f);
+        Assert.Equal("Hard", SelectedButton());
+        Press("Vertical", -1, 0.01f);
+        Assert.Equal("Back", SelectedButton());
+    }
+
     [Theory]
     [InlineData("Normal", 8, "scene 3 Game")]
     [InlineData("Hard", 18, "scene 3 Game")]
@@ -130,15 +154,40 @@
     {
         Load(1);
         Press("Vertical", -1);
-        Assert.True(Selected("Hard") && !Selected("Normal"));
-        Press("Vertical", -1);
-        Press("Vertical", -1);
-        Assert.True(Selected("Normal"));
+        Assert.Equal("Hard", SelectedButton());
+        Press("Vertical", -1);
+        Press("Vertical", -1);
+        Assert.Equal("Normal", SelectedButton());
         Press("Vertical", 1);
-        Assert.True(Selected("Back"));
+        Assert.Equal("Back", SelectedButton());
         Find("DifficultMenuButtonController").SendMessage("MouseEnter", 1);
         Player.Wait(0.01f);
-        Assert.True(Selected("Hard"));
+        Assert.Equal("Hard", SelectedButton());
+    }
+
+    [Fact]
+    public void HoldingAMenuKeyStepsOnlyOnce()
+    {
+        Load(1);
+        Press("Vertical", -1, 3f);
+        Assert.Equal("Hard", SelectedButton());
+        Press("Vertical", 1, 3f);
+        Assert.Equal("Normal", SelectedButton());
+        Press("Vertical", 1, 3f);
+        Assert.Equal("Back", SelectedButton());
+    }
+
+    [Fact]
+    public void MenuKeysContinueFromTheHoveredButton()
+    {
+        Load(1);
+        Find("DifficultMenuButtonController").SendMessage("MouseEnter", 2);
+        Player.Wait(0.01f);
+        Assert.Equal("Back", SelectedButton());
+        Press("Vertical", -1);
+        Assert.Equal("Normal", SelectedButton());
+        Press("Vertical", 1);
+        Assert.Equal("Back", SelectedButton());
     }
 
     [Fact]
